The ad chest drone does not survive its object being switched off and on again. The animator forgets that the drone was shown while the loading loop stays on, so the two disagree. If this happens between an accepted click and the bank opening, the rest of the click flow never runs and the drone ignores every later tap. We want the drone to come back as it was left, or hidden if the chest has gone meanwhile, and an interrupted click flow to continue to the bank once the drone is active again. Uninterrupted use should behave as it does today.

The drone has two kinds of state that outlive a single frame: whether it is shown, and how far an accepted click has progressed. Today neither is held safely. Shown or hidden lives in the animator's isFree flag, which SetDroneState writes and GetDroneState reads back. Click progress lives partly in two booleans, `_clickLocked` and `_waitingForChestToClose`, and partly in a running coroutine.

Both places are fragile in Unity. Deactivating a game object by default resets its Animator, so bool parameters return to the controller's defaults. It also stops every coroutine started on that object, and activation does not restart them. Ordinary fields do survive. So after an off and on cycle the booleans still describe a flow in progress, while the coroutine that would finish it is gone and the animator no longer knows the drone was up.

Take the display case first. The chest is available and SetDroneState(true) has run, so isFree is true and `_loadingLoop` is active. The object goes off and on. Assuming the controller's default is false, GetDroneState now returns false, while the loop's own active flag is still true. If the chest then becomes unavailable, CheckStateGone evaluates `!_chest.IsAvailable && GetDroneState()` as true && false and does nothing, so the loop stays on. The one-time flags may also already be spent, so nothing need bring the drone back.

With the new lines, the same sequence leaves `_droneShown` at true through the cycle. OnEnable applies it again, so isFree and the loop both become true. If the chest went away while the object was off, the CheckStateGone call in RestoreDroneState sees true && true and hides both. That call matters because the subscriptions are disposed in OnDisable, so a chest update that arrives in the gap is simply missed.

The click case is worse. OnClick sets both booleans and asks for the video, and the callback starts WaitForChestToClose. If the object is deactivated while a chest popup is open, the wait dies. The booleans are cleared in ResetFlags, which runs from the completion callback given to FlowScreen, and that call is never reached. From then on `if (_clickLocked) return;` rejects every tap. The same dead end appears if the video callback fires while the object is inactive, because Unity refuses to start a coroutine there.

I want the component to own both facts and treat the animator, the loop and the coroutine as things it can rebuild. For the click I replace the two booleans with one step value: None, WatchingVideo, ClosingPopups, InBank. The booleans are always set together and cleared together, so they carry one bit between them, and that bit cannot say where to resume. The step can, and comparing it with None answers both old questions: whether a click is refused and whether CheckStateGone must hold back.

Only ClosingPopups needs resuming. In WatchingVideo the next move belongs to the video controller's callback, and in InBank it belongs to the completion callback held by UIManager. Neither depends on a coroutine here, so starting anything in those steps would risk a second video or a second bank. The step therefore becomes InBank before the bank is closed and reopened, which also holds up if those calls disable this component or complete synchronously.

I considered clearing everything in OnDisable, which would at least unlock taps. The user has already watched the ad by the time the popups are closing, though, and dropping the flow would silently skip the bank that normally follows. A late callback could then also act on a flow that no longer exists. Resuming costs slightly more code and keeps the promised sequence.

Telling the animator to keep its state on disable is another option for the display half. It would do nothing for the coroutine, and it would keep the truth inside a component that ignores writes while inactive. The bank completion can well arrive at such a moment. With a field, SetDroneState(false) records the decision at once, switches the loop off, and the animator catches up in OnEnable.

The field is nullable on purpose. Before SetDroneState has run for the first time, GetDroneState still asks the animator, and OnEnable writes nothing to the animator or the loop. Whatever defaults the prefab carries therefore keep applying on the first enable, exactly as now. A plain bool starting at false would quietly impose hidden on a prefab that may have been set up otherwise.

Disabling only the component, with the object still active, needs a decision. Unity lets coroutines run on in that case, so today the bank still opens. If I left that wait running and also restarted it in OnEnable, two waits could each open the bank. Stopping the stored coroutine in OnDisable gives one rule for both kinds of switching off: the flow pauses and continues on enable. The visible difference is that the bank no longer opens while the component is disabled, which fits a controller that already drops its subscriptions then.

A resumed wait lets one frame pass before it looks at the open screens. Without that, an empty popup list would make the coroutine run straight through to CloseScreen and FlowScreen from inside OnEnable, possibly while UIManager is still activating screens. The ordinary path after a video gets no such delay, so its timing is unchanged.

OnClick stays public and parameterless, because room code taps an object named ChestDrone by invoking that method by name. An ad that never calls back still leaves the step at WatchingVideo, just as it leaves the lock set today. Whether the video controller reports an abandoned ad some other way has to be checked separately, and I am not guessing at it here.

Tests should pin four things in play mode. A shown drone that goes off and on has isFree and the loop both true, and both false if the chest became unavailable in between. A flow interrupted while a popup is open reaches the bank exactly once after reactivation, and a later tap on an available chest is accepted. A video callback arriving while inactive opens nothing until the object returns. A bank completion arriving while inactive leaves the drone hidden in the state restored on enable. I would also confirm in the same run that the animator accepts the write made during OnEnable, since that relies on it being ready by then.

@@ -5,8 +5,11 @@
  * frame. Each show path is guarded by its own one-time flag, so a given trigger shows the drone at
  * most once until ResetFlags runs at the end of the click flow. A click plays a video ad for the
  * chest, then a coroutine waits for the chest popups to close, opens the bank, hides the drone and
- * clears every flag. The animator's isFree value is the shared state: SetDroneState writes it and
- * GetDroneState reads it back.
+ * clears every flag. The component itself remembers whether the drone is shown and which step the
+ * click flow has reached; the animator, the loading loop and the coroutine only follow from that.
+ * Deactivating the game object resets the animator and stops the coroutine, so OnEnable applies
+ * the remembered state again, hides the drone if the chest has gone in the meantime, and continues
+ * an interrupted click flow.
  */
 using System;
 using System.Collections;
@@ -36,15 +39,48 @@
         private Yarx.CompositeDisposable _subscriptions;
 
         /// <summary>
-        /// Set by the first accepted click and cleared only by ResetFlags, so repeated taps cannot
-        /// request another video ad while one flow is running.
-        /// </summary>
-        private bool _clickLocked;
-        /// <summary>
-        /// While true, CheckStateGone does nothing, so the chest becoming unavailable after the ad
-        /// does not hide the drone before the bank flow finishes.
-        /// </summary>
-        private bool _waitingForChestToClose;
+        /// What SetDroneState decided last, or null while it has not run yet. It is kept here
+        /// because the animator loses isFree when the game object is deactivated.
+        /// </summary>
+        private bool? _droneShown;
+
+        /// <summary>
+        /// The steps a click goes through, in order. Each one names what the flow is waiting for.
+        /// </summary>
+        private enum ClickFlowStep
+        {
+            /// <summary>
+            /// No flow is running and a click can be accepted.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The video ad was requested and its callback has not come yet.
+            /// </summary>
+            WatchingVideo,
+            /// <summary>
+            /// The video is over and the chest popups have to close. This is the only step driven
+            /// by a coroutine of this component, so it is the only one OnEnable has to resume.
+            /// </summary>
+            ClosingPopups,
+            /// <summary>
+            /// The bank was opened and its completion callback ends the flow.
+            /// </summary>
+            InBank
+        }
+
+        /// <summary>
+        /// Leaves None with the first accepted click and returns to it only in ResetFlags. In any
+        /// other step repeated taps cannot request another video ad, and CheckStateGone does
+        /// nothing, so the chest becoming unavailable after the ad does not hide the drone before
+        /// the bank flow finishes.
+        /// </summary>
+        private ClickFlowStep _clickFlowStep;
+
+        /// <summary>
+        /// The wait started last for the ClosingPopups step. OnDisable stops it, so a resumed flow
+        /// never has two waits running.
+        /// </summary>
+        private Coroutine _popupWait;
         
         /// <summary>
         /// Set the first time the scene becomes Center, and CheckState does nothing until then.
@@ -81,6 +117,11 @@
             var storageChest = Storage.GetStorage().EconomicSettings.AdvChestId;
             var userInfo = UserInfo.GetUserInfo();
             _chest = userInfo.Chests.Chests.Find(ch => ch.Chest.Id == storageChest.Id);
+
+            // Both need the chest and the remembered state only, and do nothing on the very first
+            // enable.
+            RestoreDroneState();
+            ResumeClickFlow();
         }
         
         /// <summary>
@@ -138,12 +179,12 @@
         }
 
         /// <summary>
-        /// Runs on chest updates and only ever hides the drone, when the chest has stopped being
-        /// available.
+        /// Runs on chest updates and on every enable, and only ever hides the drone, when the
+        /// chest has stopped being available.
         /// </summary>
         private void CheckStateGone()
         {
-            if (_waitingForChestToClose || _chest == null) return;
+            if (_clickFlowStep != ClickFlowStep.None || _chest == null) return;
             if (!_chest.IsAvailable && GetDroneState())
             {
                 SetDroneState(false);
@@ -178,18 +219,48 @@
         }
 
         /// <summary>
-        /// Both outputs change together. GetDroneState reads the animator flag, so it reports
-        /// whatever was last set here.
+        /// Remembers the decision and displays it. GetDroneState reports whatever was last set
+        /// here, even if the game object was deactivated since.
         /// </summary>
         private void SetDroneState(bool userChestIsAvailable)
         {
-            Animator.SetBool(IsFree, userChestIsAvailable);
-            _loadingLoop.gameObject.SetActive(userChestIsAvailable);
+            _droneShown = userChestIsAvailable;
+            ApplyDroneState(userChestIsAvailable);
+        }
+
+        /// <summary>
+        /// Both outputs change together, except that the animator is left alone while the game
+        /// object is inactive.
+        /// </summary>
+        private void ApplyDroneState(bool shown)
+        {
+            // An inactive animator does not accept parameters. The bank flow can end at such a
+            // moment, and then RestoreDroneState sets the flag on the next enable.
+            if (gameObject.activeInHierarchy)
+            {
+                Animator.SetBool(IsFree, shown);
+            }
+
+            _loadingLoop.gameObject.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Brings the animator and the loading loop back to the remembered state. Chest updates
+        /// are not received while disabled, so availability is checked again right after.
+        /// </summary>
+        private void RestoreDroneState()
+        {
+            // Until the first decision the defaults of the prefab stay in effect.
+            if (!_droneShown.HasValue) return;
+
+            ApplyDroneState(_droneShown.Value);
+            CheckStateGone();
         }
 	    
         private bool GetDroneState()
         {
-            return Animator.GetBool(IsFree);
+            // The animator is asked only while SetDroneState has not decided anything yet.
+            return _droneShown ?? Animator.GetBool(IsFree);
         }
 
         [UsedImplicitlyAttribute]
@@ -197,23 +268,52 @@
         {
             // Both guards return before any state changes, so a rejected click leaves every flag
             // as it was.
-            if (_clickLocked) return;
+            if (_clickFlowStep != ClickFlowStep.None) return;
             if (!_chest.IsAvailable) return;
 
-            _clickLocked = true;
-            _waitingForChestToClose = true;
-            // The coroutine starts only when the video controller invokes this callback, and the
+            _clickFlowStep = ClickFlowStep.WatchingVideo;
+            // The flow moves on only when the video controller invokes this callback, and the
             // drone stays locked until the bank flow completes.
-            Singleton<VideoAdController>.Instance.ShowVideo(_chest, () => { StartCoroutine(WaitForChestToClose()); });
+            Singleton<VideoAdController>.Instance.ShowVideo(_chest, () => { OnVideoWatched(); });
+        }
+
+        /// <summary>
+        /// The step is recorded even if the component is disabled at this moment. A coroutine
+        /// cannot be started on an inactive object, so in that case OnEnable starts the wait.
+        /// </summary>
+        private void OnVideoWatched()
+        {
+            _clickFlowStep = ClickFlowStep.ClosingPopups;
+            if (!isActiveAndEnabled) return;
+
+            _popupWait = StartCoroutine(WaitForChestToClose(false));
+        }
+
+        /// <summary>
+        /// Starts the wait again if the component was disabled during it. The other steps are
+        /// continued by callbacks from outside and need nothing here.
+        /// </summary>
+        private void ResumeClickFlow()
+        {
+            if (_clickFlowStep != ClickFlowStep.ClosingPopups) return;
+
+            _popupWait = StartCoroutine(WaitForChestToClose(true));
         }
 
         /// <summary>
         /// Waits while any chest or resource popup is open, then opens the bank.
         /// Only after that flow is the drone hidden and every one-time flag cleared, so the drone
-        /// can appear again later.
-        /// </summary>
-        private IEnumerator WaitForChestToClose()
-        {
+        /// can appear again later. A resumed wait begins one frame late.
+        /// </summary>
+        private IEnumerator WaitForChestToClose(bool resumed)
+        {
+            // Without this pause a resumed wait with no popup left would open the bank from
+            // inside OnEnable, while screens may still be activating.
+            if (resumed)
+            {
+                yield return null;
+            }
+
             var chestScreens = new[] {ScreenType.ChestScreen, ScreenType.GetResourcePopup};
             // Polls once per frame until none of the opened screens is a chest screen or a
             // resource popup.
@@ -223,6 +323,10 @@
                 yield return null;
             }
 
+            // Set before any screen changes: if they disable this component, the next enable must
+            // not open the bank a second time.
+            _clickFlowStep = ClickFlowStep.InBank;
+
             // The bank is closed first so FlowScreen opens it fresh.
             UIManager.CloseScreen(ScreenType.Bank);
             // The drone is hidden and the flags reset only in this completion callback, so until
@@ -239,13 +343,20 @@
             _shownWhenWasOnBase = false;
             _shownWhenSwitchedToCentralBase = false;
             _shownWhenSwitchedToBaseFromGlobe = false;
-            _clickLocked = false;
-            _waitingForChestToClose = false;
+            _clickFlowStep = ClickFlowStep.None;
         }
 
         private void OnDisable()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
+
+            // Disabling only the component would leave the coroutine running, so it is stopped
+            // here in every case. The step is kept, and OnEnable continues from it.
+            if (_popupWait != null)
+            {
+                StopCoroutine(_popupWait);
+                _popupWait = null;
+            }
         }
     }
 }
